The path-following helper used by the level tests promises to take "the one unvisited neighbour", but when a cell has more than one way on it quietly picks whichever it checked last. A level with a branch or a stray tile can then pass or fail for the wrong reason. The walk should insist on a single way forward and fail with a readable message naming the level and cell. It should fail the same way when a start mark or platform waypoint is missing from the props.

FollowPath starts at the S prop and, on each step, looks at the four neighbours of the current cell. A neighbour counts as a way on if it lies inside the grid, is not in `seen`, and either holds a tile or carries an F, a or d prop. The loop assigns `next = c` for every match, so if several match, the last one in the order (1,0), (-1,0), (0,1), (0,-1) wins. The only check afterwards is `Assert.NotEqual((-1, -1), next)`, which catches a dead end but not a fork. For example, at cur = (2, 3) with unvisited tiles at (3, 3) and (2, 4), the loop first sets next to (3, 3) and then overwrites it with (2, 4). The test rolls toward (2, 4) without any hint that the level was ambiguous. A broken level layout can therefore look like a working one, or fail several rolls later with a position mismatch that points at the wrong place.

The fix is to gather the matching neighbours into a list and assert that there is exactly one, with the level, the cell and the count in the message. In the example the new code collects [(3, 3), (2, 4)] and fails with "level n: 2 ways on from (2, 3), expected one". A dead end fails through the same assertion with a count of 0, so the old NotEqual check is subsumed, not dropped. I thought about keeping the overwrite and only asserting that no second match was seen, but the list is simpler and lets the message report the count. It also matches the doc comment, which already says "the one unvisited neighbour".

The same kind of silent fallback happens with FindProp. It returns (-1, -1) when the character is missing. For the start cell that means `props[cur.Item1, cur.Item2]` throws an IndexOutOfRangeException with no mention of the level. For a platform's far waypoint ('b' or 'f'), the code goes on to `WaitUntil(() => Player == Cell(end))` with end = (-1, -1), which spins for the full ten seconds and then fails with a bare Assert.True failure. I add an assertion right after each of those two lookups, comparing against (-1, -1) with tuple inequality and naming the level, and for the waypoint the platform too. That turns both cases into an immediate, self-explanatory failure.

Nothing changes for well-formed levels. A path with exactly one way on at each step produces a one-element list, so `next` gets the same cell as before. Apart from the waypoint assertion, the platform branch, the `seen` bookkeeping and the final position assertion are untouched. List<T> comes from System.Collections.Generic, which is already imported. The caller in the level tests only passes a level number, so its call stays as it is.

A test should pin down that every shipped level still walks cleanly through FollowPath, which the existing per-level test already does. If a level ever gains a fork, the failure now names the cell where the fork occurs instead of a later position mismatch.

@@ -80,22 +80,25 @@
     {
         var (tiles, props) = Grids(n);
         var cur = FindProp(props, 'S');
+        Assert.True(cur != (-1, -1), $"level {n}: no S among the props");
         var seen = new HashSet<(int, int)> { cur };
         bool In((int x, int y) c) => c.x >= 0 && c.y >= 0 && c.x < tiles.GetLength(0) && c.y < tiles.GetLength(1);
         while (props[cur.Item1, cur.Item2] != 'F')
         {
-            (int, int) next = (-1, -1);
+            var options = new List<(int, int)>();
             foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
             {
                 var c = (cur.Item1 + dx, cur.Item2 + dy);
-                if (In(c) && !seen.Contains(c) && (tiles[c.Item1, c.Item2] != '.' || "Fad".Contains(props[c.Item1, c.Item2]))) next = c;
+                if (In(c) && !seen.Contains(c) && (tiles[c.Item1, c.Item2] != '.' || "Fad".Contains(props[c.Item1, c.Item2]))) options.Add(c);
             }
-            Assert.NotEqual((-1, -1), next);
+            Assert.True(options.Count == 1, $"level {n}: {options.Count} ways on from {cur}, expected one");
+            (int, int) next = options[0];
             char prop = props[next.Item1, next.Item2];
             if (prop == 'a' || prop == 'd')
             {
                 string platform = prop == 'a' ? "Platform1" : "Platform2";
                 var end = FindProp(props, prop == 'a' ? 'b' : 'f');
+                Assert.True(end != (-1, -1), $"level {n}: {platform} has no other waypoint");
                 WaitUntil(() => Find(platform).transform.position != Cell(next) - Vector3.up);
                 WaitUntil(() => Find(platform).transform.position == Cell(next) - Vector3.up);
                 Roll(Arrow(cur, next));
